The progress dialog never shows how far an operation has got. Callers give the starter a total number of steps and can report each step through Counter, but the total goes unused and Counter has no visible effect. Users of a long run therefore cannot tell whether it is near its start or its end.

Once steps are reported, the title bar should show completed steps and total ahead of the title. Steps reported before the dialog appears must count, and the display must never exceed the total. With no reported steps or no positive total, the title stays as today. The dialog should also accept a total when used without the starter, and the usage example should show step reporting.

The starter already has the shape of a step counter, but nothing behind it. Its constructor takes maximumProgress and there is a _maximumProgress field, yet neither Start nor Init passes a maximum to the form they create. Its Counter method goes to the trouble of marshalling to the dialog's thread, only to reach a Counter method on the form whose body is empty. A caller who reports every step pays for a thread switch each time and gets nothing on screen.

The first question is where the progress should appear. The members of the form I can rely on here are labelControl1 and the form's own Text. The label carries the action name and is rewritten whenever a caller describes the current action, so a count placed there would be overwritten or would have to be merged with caller text. The title is set once, in the Load handler, and is otherwise left alone in these lines. That makes it the natural home for the count. The designer part probably holds a bar control too, but tying the count to it would mean relying on its type and mode, which would have to be checked first.

The order of the text matters because the Load handler sets the form to 202 by 89. A caption that narrow cuts off long titles, so the count goes first and the caller's title follows it. I use the "5 von 1000" wording that the class example already uses, which keeps the dialog's language consistent.

Concretely, I know that the starter is constructed with "Export", "Bitte warten" and 100. If such a caller reports three steps today, the title is "Bitte warten" before, during and after them. With the new behaviour it reads "3 von 100 - Bitte warten" after the third. If the same caller reports no step, as when it only starts and stops the dialog, the count is zero and the title remains exactly "Bitte warten".

The second question is what happens to steps reported early. The caller runs Start on its own thread, so the work loop can easily call Counter before _dlg is assigned. At present that call simply returns at the null check. For an empty method this is harmless, but for a real counter it would make the total come up short at the end. The starter therefore keeps its own count, and both Start and Init hand that count over along with the maximum when they create the form. Both do this under _sync, the lock Start already uses, so a step cannot slip in between reading the count and publishing the dialog.

There is a narrower window between creating the form and creating its window handle. In that phase InvokeRequired is no useful guide, and touching the form's Text from the worker thread would be wrong if the handle appeared a moment later. I have Counter write the current count into the form first and only then ask whether the handle exists. If it does not, the method returns, and the Load handler, which runs after the handle is created, picks up the stored value. Checking first and writing second would allow Load to run in between and miss a step. The form's field is volatile because it is written on one thread and read on another.

The present Counter re-enters itself through Invoke. Keeping that pattern would count each step twice, once on the worker thread and once on the dialog's thread, unless the counting moved to the far side, and then early steps would need a separate path. It is simpler to count exactly once on the calling thread and to marshal only the refresh of the title. Invoke also has to stay outside the lock, since it waits for the dialog's thread, and holding _sync during that wait would be an invitation to deadlock.

Because the refresh reads the stored count instead of receiving a number, the order in which refreshes arrive does not matter. If two worker threads report steps at the same time, each refresh shows the latest value, and the title cannot jump backwards.

Callers do not always get their totals right. With a maximum of 5 and seven reported steps, an unbounded display would say 7 of 5, so the shown value is capped and stays at "5 von 5". The count itself keeps running, which does no harm. A maximum of zero or below carries no usable total, so in that case the title is left untouched no matter how often Counter is called. That also protects anyone who creates the form directly and never sets a maximum.

The form's own Counter is public, so it should do something sensible without the starter. It advances the count and refreshes the title, and a public MaximumProgress property lets direct users supply the total. I prefer a property to another constructor overload, because the existing two-argument constructor stays as it is and the starter can fill the value in an object initializer beside PreventClosing.

The class example needs attention as well. Its title is "Artikel 5 von 1000", which would now sit next to a real count and look odd, and its loop runs from 0 to 1000 inclusive, which is 1001 passes for a maximum of 1000. I shorten the title to "Artikel", start the loop at 1 and report each step after the work, so that the example ends precisely at its total.

A test should pin down the title after a few steps on a running dialog, the unchanged title when no step is reported or the maximum is zero, and the cap when too many steps arrive. The most valuable case is calling Counter several times before Start and checking that those steps appear once the dialog has loaded. Calling Counter after the dialog has closed should still return quietly, because a closed form no longer has a handle and the method leaves at that check.

@@ -13,14 +13,15 @@
     /// Sollen Vorgänge nebenläufig statfinden, wird der Aufruf am besten innerhalb eines eigenen Threads aufgerufen.
     /// </summary>
     /// <example>
-    /// ProgressBarForm.ProgressDialogStarter starter = new ProgressBarForm.ProgressDialogStarter("Action name","Artikel 5 von 1000", 1000);
+    /// ProgressBarForm.ProgressDialogStarter starter = new ProgressBarForm.ProgressDialogStarter("Action name","Artikel", 1000);
     /// Thread t = new Thread(starter.Start);
     /// t.Start();
     /// 
-    /// for (int i = 0; i &lt;= 1000; ++i)
+    /// for (int i = 1; i &lt;= 1000; ++i)
     /// {
     ///    starter.SetActionName("Artikel " + i + " von 1000");
     ///    // do something
+    ///    starter.Counter();
     /// }
     /// starter.Stop();
     /// </example>
@@ -39,6 +40,14 @@
 
         private readonly string _actionName;
         private readonly string _title;
+
+        // Steps counted so far; the starter also writes it from other threads.
+        private volatile int _progress;
+
+        /// <summary>
+        /// Gesamtzahl der Arbeitsschritte. Ohne positiven Wert wird kein Fortschritt angezeigt.
+        /// </summary>
+        public int MaximumProgress { get; set; }
 
         public ProgressBarForm(string actionName, string title)
         {
@@ -64,9 +73,24 @@
             labelControl1.Text = actionName;
         }
 
+        /// <summary>
+        /// Zählt einen erledigten Arbeitsschritt und zeigt den neuen Stand in der Titelzeile an.
+        /// </summary>
         public void Counter()
         {
-            
+            ++_progress;
+            ShowProgress();
+        }
+
+        private void ShowProgress()
+        {
+            // Without a total or a counted step the title stays as it is.
+            if (MaximumProgress <= 0 || _progress == 0) return;
+
+            // The count comes first, so the narrow title bar does not cut it off. Surplus steps
+            // are shown as the maximum.
+            Text = string.Format("{0} von {1} - {2}",
+                Math.Min(_progress, MaximumProgress), MaximumProgress, _title);
         }
 
         private void ProgressBarForm_Load(object sender, EventArgs e)
@@ -74,6 +98,8 @@
             // Replaces the designer's placeholder label and title with the constructor values.
             labelControl1.Text = _actionName + " wird geladen, bitte warten...";
             Text = _title;
+            // Steps may have been counted before the window existed.
+            ShowProgress();
 
             // Benutze originale Größe 
             Size = new Size(202, 89);
@@ -95,6 +121,8 @@
             private string _actionName;
             private string _title;
             private int _maximumProgress;
+            // Steps reported so far, including those from before the dialog exists.
+            private int _counted;
 
             public ProgressDialogStarter(string actionName, string title, int maximumProgress)
             {
@@ -108,13 +136,29 @@
                 // Blocks the calling thread in its own message loop until the form closes. _dlg is
                 // assigned before Run starts, so other threads can marshal calls to it. After an
                 // earlier Stop the form starts with PreventClosing cleared and closes when shown.
-                lock (_sync) _dlg = new ProgressBarForm(_actionName, _title) { PreventClosing = !_stopped };
+                // Steps counted so far are handed over to the form.
+                lock (_sync)
+                {
+                    _dlg = new ProgressBarForm(_actionName, _title)
+                    {
+                        PreventClosing = !_stopped,
+                        MaximumProgress = _maximumProgress,
+                        _progress = _counted
+                    };
+                }
                 Application.Run(_dlg);
             }
 
             public void Init(Form parent)
             {
-                _dlg = new ProgressBarForm(_actionName, _title);
+                lock (_sync)
+                {
+                    _dlg = new ProgressBarForm(_actionName, _title)
+                    {
+                        MaximumProgress = _maximumProgress,
+                        _progress = _counted
+                    };
+                }
             }
 
             private delegate void SetActionNameDlg(string actionName);
@@ -135,15 +179,28 @@
             }
 
             private delegate void CounterDlg();
+            /// <summary>
+            /// Meldet einen erledigten Arbeitsschritt, auch bevor der Dialog angezeigt wird.
+            /// </summary>
             public void Counter()
             {
-                if (_dlg == null) return;
+                // The count is stored before the handle check, so a dialog whose window does not
+                // exist yet reads it in its Load handler.
+                lock (_sync)
+                {
+                    ++_counted;
+                    if (_dlg == null) return;
+                    _dlg._progress = _counted;
+                    if (!_dlg.IsHandleCreated) return;
+                }
+                // Outside the lock, because Invoke waits for the dialog's thread. Only the display
+                // is marshalled, so no step is counted twice.
                 if (_dlg.InvokeRequired)
                 {
-                    _dlg.Invoke(new CounterDlg(Counter));
+                    _dlg.Invoke(new CounterDlg(_dlg.ShowProgress));
                     return;
                 }
-                _dlg.Counter();
+                _dlg.ShowProgress();
             }
 
             private delegate void StopDlg();
